A stored network whose profile carries a key that is present but empty is shown as if it had a real password. The row displays the fixed mask, offers the copy button, and when passwords are revealed it shows a blank monospace field instead of an explanation. An empty key is no secret, so nothing useful can be seen or copied. Such a row should behave exactly like a network without a key. It should show the same explanatory text, hide the copy button and report that it has no key.

Everything in this row that concerns the password tests `Network.Profile.Key` against null and nothing else. `PasswordText` shows the mask or the key when the key is not null. `PasswordMono` is true when passwords are revealed and the key is not null. `HasKey` is `Key != null`, and `CopyVisibility` turns Hidden only when the key is null. So null is the only value these properties treat as "no key".

A profile can hold an empty key string. The profile's key element may be present with no content, and the parsing probably keeps it as an empty string rather than null. For such a profile every one of those checks says there is a key. The row then shows "••••••••••" while hidden, which suggests a ten-character-looking secret that does not exist. When revealed it shows an empty string in monospace, with `PasswordMono` true. The copy button is visible, and the click handler probably puts an empty string, or nothing, on the clipboard, since it reads the profile's key directly.

Here is an example under the present lines. Take a non-enterprise, not key-protected profile with Key equal to "". With `ShowPassword` false, `PasswordText` is the mask, `HasKey` is true and `CopyVisibility` is Visible. With `ShowPassword` true, `PasswordText` is "" and `PasswordMono` is true. The user sees a blank monospace field next to an enabled copy button.

What the row should do instead already exists in `PasswordText`. When there is no key it explains why: `L.Password_Unreadable` if the key is protected, `L.Password_None` for an ordinary profile, `L.Password_Enterprise` for enterprise ones. An empty key is no key for all of these purposes, so it should fall through to exactly that branch. The copy button should be Hidden, which keeps its space in the layout as the comment on `CopyVisibility` says.

I could patch each property with `string.IsNullOrEmpty(Network.Profile.Key)`, but that repeats the same rule in four places. The next property that touches the key would easily test only for null again. Instead I add one private `Key` property on the row. It returns the profile's key, or null when that key is null or empty. `PasswordText`, `PasswordMono`, `HasKey` and `CopyVisibility` then all ask that property, and they cannot drift apart.

I keep this property private, and I leave the profile and `WifiProfile` alone. The profile model is a faithful reading of the stored data and is probably also what gets written into backups. Turning "" into null there could change what a saved backup contains. The row is the presentation layer, so this is where "an empty string is nothing to show" belongs. The name `Key` does not collide with anything callers use: they reach the raw value through `row.Network.Profile.Key`, and that path stays as it is.

In `PasswordText` I read `Key` once into a local and return that local when passwords are revealed. It cannot be null or empty at that point. The mask branch keeps its comment about the fixed length. The fallback branches still read `profile.KeyProtected` and `profile.IsEnterprise` from the profile, in the same order, so their texts and priority stay the same. I also add a sentence to the summary saying that an empty key counts as none.

`PasswordMono` keeps its structure: false when passwords are hidden, otherwise whether a key exists. Its summary, "only when an actual key is on screen", becomes more accurate now, because an empty string no longer counts as a key on screen. `HasKey` and `CopyVisibility` switch to the same test. `HasKey` is probably bound somewhere in the row template. For empty keys it now yields false, which is the intended difference, and for every non-empty key it yields what it yields today.

The same example under the new lines gives different results. Take the profile with Key "", not protected and not enterprise. `PasswordText` is `L.Password_None` whether `ShowPassword` is true or false. `PasswordMono` is false, `HasKey` is false and `CopyVisibility` is Hidden. A profile with Key "hunter22" behaves as before: the mask while hidden, "hunter22" in monospace when revealed, `HasKey` true, copy button Visible. A protected profile with a null key still shows `L.Password_Unreadable`.

Some things deliberately stay as they are. `CanSelect`, `Disabled` and the notes depend on group policy and key protection, not on the key's content, so backup selection is unaffected. The `ShowPassword` setter still raises change notifications for both dependent properties. For a keyless row those values simply do not change, which is harmless. The QR payload is computed elsewhere from the profile, so whether it handles an empty key still has to be checked separately. This change does not touch it. I also extend the class header comment so the rule is visible at the top.

Whitespace-only keys are a separate question. A key of spaces is a real, if odd, passphrase that a network could actually use. So I only treat the empty string as missing, which matches `string.IsNullOrEmpty` and nothing broader.

A test should construct rows from profiles with Key null, Key "" and a non-empty key. It should assert `PasswordText`, `PasswordMono`, `HasKey` and `CopyVisibility` with `ShowPassword` both false and true. The "" and null cases should come out identical in every combination, including when the key is protected or the profile is enterprise.

@@ -3,7 +3,8 @@
  * OneTime; only Selected and ShowPassword change, and their setters raise PropertyChanged for the
  * properties that depend on them. The constructor preselects selectable rows, computes the QR
  * payload, and joins notes such as a differing SSID, hidden, manual connect, per-user, enterprise,
- * and policy or key protection into one line.
+ * and policy or key protection into one line. A key that is present but empty counts as no key
+ * wherever a key would be masked, shown or copied.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,24 @@
 
     internal StoredNetwork Network { get; }
 
+    /// <summary>
+    /// The key to mask, show or copy, or null when there is none. A profile can carry an empty
+    /// key; an empty string is no secret, so it is treated like a missing key instead of being
+    /// masked, shown as blank monospace text or offered for copying.
+    /// </summary>
+    private string? Key
+    {
+        get
+        {
+            string? key = Network.Profile.Key;
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            return key;
+        }
+    }
+
     public string Name => Network.Profile.Name;
 
     public string Note { get; }
@@ -112,20 +131,22 @@
     /// <summary>
     /// Shows the mask or the key when one exists. Without a key it explains why: the key is
     /// protected, there is no password for a non-enterprise profile, or the profile is enterprise.
+    /// An empty key counts as no key and gets the same explanation.
     /// </summary>
     public string PasswordText
     {
         get
         {
             WifiProfile profile = Network.Profile;
-            if (profile.Key != null)
+            string? key = Key;
+            if (key != null)
             {
                 if (!_showPassword)
                 {
                     // The mask has a fixed length, so it doesn't reveal the key's length.
                     return "••••••••••";
                 }
-                return profile.Key;
+                return key;
             }
             if (profile.KeyProtected)
             {
@@ -149,13 +170,13 @@
         {
             if (_showPassword)
             {
-                return Network.Profile.Key != null;
+                return Key != null;
             }
             return false;
         }
     }
 
-    public bool HasKey => Network.Profile.Key != null;
+    public bool HasKey => Key != null;
 
     /// <summary>
     /// Hidden rather than Collapsed keeps the button's space in the row's layout.
@@ -164,7 +185,7 @@
     {
         get
         {
-            if (Network.Profile.Key == null)
+            if (Key == null)
             {
                 return Visibility.Hidden;
             }
